Loading T4J test steps is all-or-nothing. If the request for one issue fails, the whole call throws and the steps already loaded for the other issues are lost, so one broken issue spoils a refresh or compare of a large sheet. Callers should be able to choose to keep the steps that did load and learn which issue keys failed. Today's behaviour must stay the default.

`GetTestSteps` walks the distinct, non-empty issue keys and requests each one's steps in turn through `service.GetTestStepsAsync`. It waits with `UIWaitForTask.WaitWithUIPolling` and stores `task.Result` under the key. The header comment of the class says that reading `Result` on a faulted task throws an `AggregateException`. Nothing in the loop catches it, so the exception leaves the method and the local `steps` dictionary is dropped. Take keys "ABC-1" and "ABC-2" where the second request fails. Today the caller gets an `AggregateException`, and nothing of "ABC-1" survives. Cancellation already has a softer path, since the loop stops and returns what it has. A single failing issue has no such path.

I want an opt-in way to carry on past a failing issue. I will add an optional `List<string> failedKeys = null` parameter at the end of the signature. When the caller passes a list, each key whose request faults is appended to it, left out of the returned dictionary, and loading goes on with the next key. When the caller passes nothing, the catch rethrows with `throw;`, so the exception and its stack behave exactly as now. Both call sites pass only `updater` and `issues`, so they compile unchanged and keep today's behaviour. A caller that wants partial results opts in later.

I considered two other designs. Swallowing failures always would quietly change what existing callers see. Returning a richer result type would break the `Dictionary<string, List<TestStep>>` that both callers consume. The list parameter keeps the return type and tells the caller exactly which keys are missing, which an empty entry could not do, since an empty list of steps is a valid answer.

The try block covers both `WaitWithUIPolling` and the `Result` read. That way it does not matter which of the two surfaces the fault. I catch only `System.AggregateException`, written fully qualified in the same way as `System.Version`, so no import is needed. Other exceptions still escape as before. Keys are already distinct, so a failed key is added at most once per call. The list is only appended to, so a caller that reuses a list sees earlier entries too, and the doc comment says so. The cancellation check in the loop condition is untouched. A cancel after a failure still returns the loaded steps, with the failure already recorded.

With the new lines and a list passed, the "ABC-1"/"ABC-2" case returns a dictionary holding only "ABC-1", and the list ends up as ["ABC-2"]. Without a list, it still throws. A test should check three things. First, a faulting request with a list gives the other keys' steps plus the failed key in the list. Second, without a list the same `AggregateException` escapes. Third, when every request succeeds the list stays empty.

@@ -47,7 +47,12 @@
         }
 
         /// <summary>The T4J test steps of the issues, by issue key (API 2 from T4J 1.9 on).</summary>
-        public Dictionary<string, List<TestStep>> GetTestSteps(IProgressUpdater updater, List<JiraIssue> issues)
+        /// <param name="failedKeys">
+        /// When given, the key of each issue whose test steps fail to load is appended here, that
+        /// issue is left out of the result and loading goes on with the next one; entries already
+        /// in the list are kept. When null, the first failure throws as it always has.
+        /// </param>
+        public Dictionary<string, List<TestStep>> GetTestSteps(IProgressUpdater updater, List<JiraIssue> issues, List<string> failedKeys = null)
         {
             var configuration = VstoJiraApiIoC.Container.GetInstance<IConfigurationHelper>().GetCurrentlySelectedConfigurationFromSession();
             // T4J 1.9 or later uses test step API 2, older versions use 1; System.Version compares
@@ -65,8 +70,20 @@
                 updater?.UpdateProgress(i + 1, keys.Count, "Loading Test Steps");
                 // The project key is the text before the first hyphen, so "ABC-12" gives "ABC".
                 var task = service.GetTestStepsAsync(keys[i].Split('-')[0], keys[i], apiVersion);
-                UIWaitForTask.WaitWithUIPolling(task, updater);
-                steps[keys[i]] = task.Result;
+                try
+                {
+                    UIWaitForTask.WaitWithUIPolling(task, updater);
+                    steps[keys[i]] = task.Result;
+                }
+                catch (System.AggregateException)
+                {
+                    // Without a list to report to, a failed request still ends the whole load.
+                    if (failedKeys == null)
+                    {
+                        throw;
+                    }
+                    failedKeys.Add(keys[i]);
+                }
             }
             return steps;
         }
